When the best rate data is applied to a shipment, this broker always gives it service 3, and whoever creates the broker has no say in that. A caller whose accounts should start from another service cannot ask for it.

Let the code that creates the broker choose the starting service, either one for all accounts or one decided per account. Where nothing is decided for an account, it should still start with 3. Supplying a missing (null) per-account rule should be refused at once. Creating the broker with no arguments must behave as now, and a selected rate must still set its own service.

Where the best rate data is applied, the code sets shipment.OnTrac.Service to the literal 3 and on the next line stores account.OnTracAccountID. The account is therefore already at hand when the service is chosen, yet it plays no part in the choice. The only constructor takes no arguments and hands a carrier and an account source to the base class, so nothing from outside can reach that literal. That is the whole gap: a fixed starting value with no way in.

The value is a starting point and not a final answer. SetServiceFromRate later writes shipment.OnTrac.Service from the service type it is given, which probably happens once a rate has been picked. Until then the shipment carries 3, and that is probably what any step between the two sees. So the option I want concerns only the initial service. It must not turn into a lock that overrides the rate, and I put a short comment beside the assignment in SetServiceFromRate to say so.

The simplest form is a constructor that takes one int. That covers a caller who wants the same service everywhere, but it ignores the account standing right beside the assignment. Two accounts handled by one broker could then never start differently. I therefore also want a constructor that takes a Func from OnTracAccountEntity to a nullable int. The int constructor becomes a thin wrapper that returns the same number for any account, and the parameterless one passes the default of 3 to it. Only one constructor calls the base class, so the carrier and the account source are still created in a single place.

I considered a settable property instead. It would allow the starting service to change while the same broker is in use, so two shipments could start differently depending on when they were handled. A readonly field set in the constructor rules that out. A dictionary keyed by account ID would also do the job, but it forces the caller to list accounts up front, while a function can look at anything on the account. A caller who does have a dictionary can wrap it in a lambda easily enough.

The function returns int? so that a caller can speak up only for the accounts that differ. A null result means no preference, and GetInitialService then falls back to DefaultInitialService, which is 3. Without that, every caller would have to know the number 3 and repeat it, and the copies would drift if the default ever moved. Zero is not treated as no preference: it is an ordinary int and goes through as given.

Take a function that returns 1 for the account with ID 12 and null for the others. Today a shipment for account 12 gets Service 3, and so does one for account 15, because no such function can be supplied. With the change, account 12 gives 1 and account 15 gives 3. A broker created with the plain number 2 gives 2 for both. If SetServiceFromRate is then called with a boxed 4, the service is 4 in each of these cases, as it is now.

There are two edges to settle. A null function would otherwise surface only when the first shipment is handled, far from the mistake, so the constructor throws ArgumentNullException for it straight away; that type needs the System namespace. The other edge is a number that is no real service. I do not check for it, since these lines hold no list of valid values and a guessed range could reject a good one. The value is stored as the caller gives it, just as SetServiceFromRate stores whatever number it receives.

Existing callers need no attention. The carrier's CreateBestRateBroker creates the broker with no arguments, and that call still compiles and still leads to 3. The constructors are easy to tell apart, because an int and a function never compete for the same argument. The order of the steps also stays: the total weight is calculated first, then the service is set, then the account ID.

Tests should pin down the starting service for four setups: no arguments, a plain number, a function that answers, and a function that returns null. One more should use two accounts on the same broker and expect different services, since that is the case a single number cannot serve. A further test should check that a null function is refused during construction, and a last one that SetServiceFromRate still replaces a chosen starting service. The service is set in protected members, so a small test subclass is probably the easiest way to get at them.

@@ -1,3 +1,4 @@
+using System;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Shipping;
 using RenvaTia.Shipping.Carriers.BestRate;
@@ -5,13 +6,48 @@
 /// <summary>
 /// OnTrac implementation of the best rate broker
 /// </summary>
+/// <remarks>
+/// The service a shipment starts with can be chosen for all accounts or for each account.
+/// It stays in place until the service is set from a rate.
+/// </remarks>
 public class OnTracBestRateBroker : BestRateBrokerBase<OnTracAccountEntity>
 {
     /// <summary>
+    /// The service a shipment starts with when no other service is asked for
+    /// </summary>
+    private const int DefaultInitialService = 3;
+
+    private readonly Func<OnTracAccountEntity, int?> initialServiceSelector;
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public OnTracBestRateBroker() : base(new OnTracCarrier(), new OnTracBestRateAccountSource())
+    public OnTracBestRateBroker() : this(DefaultInitialService)
     {
+    }
+
+    /// <summary>
+    /// Constructor that starts the shipments of all accounts with the given service
+    /// </summary>
+    public OnTracBestRateBroker(int initialService) : this(account => initialService)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that chooses the initial service for each account
+    /// </summary>
+    /// <param name="initialServiceSelector">
+    /// Returns the initial service for an account, or null to use the default one
+    /// </param>
+    public OnTracBestRateBroker(Func<OnTracAccountEntity, int?> initialServiceSelector)
+        : base(new OnTracCarrier(), new OnTracBestRateAccountSource())
+    {
+        if (initialServiceSelector == null)
+        {
+            throw new ArgumentNullException(nameof(initialServiceSelector));
+        }
+
+        this.initialServiceSelector = initialServiceSelector;
     }
 
     /// <summary>
@@ -29,7 +65,7 @@
 
         GetShipmentType().CalculateTotalWeight(shipment);
 
-        shipment.OnTrac.Service = 3;
+        shipment.OnTrac.Service = GetInitialService(account);
         shipment.OnTrac.OnTracAccountID = account.OnTracAccountID;
     }
 
@@ -51,6 +87,7 @@
     /// </summary>
     protected override void SetServiceFromRate(ShipmentEntity shipment, object serviceType)
     {
+        // The service of the rate always replaces the initial service
         shipment.OnTrac.Service = (int) serviceType;
     }
 
@@ -79,4 +116,10 @@
     /// Gets the description of the account
     /// </summary>
     protected override string GetAccountDescription(OnTracAccountEntity account) => account.Description;
+
+    /// <summary>
+    /// Gets the service that a shipment for the account starts with
+    /// </summary>
+    private int GetInitialService(OnTracAccountEntity account) =>
+        initialServiceSelector(account) ?? DefaultInitialService;
 }
